The gift popup has a csv TextAsset slot under its data header, but nothing ever reads it. The reward table only comes from the datas array filled in the inspector. A popup that has a csv assigned and no inspector rows fails with an index error as soon as a box is opened.

When datas is left empty, the popup should build its reward rows (lv, id, img) from the csv, so the table can be kept as a spreadsheet. Prefabs that already fill datas in the inspector must behave exactly as they do now.

Today the reward is picked in StartShowAnim with datas[UnityEngine.Random.Range (0, datas.Length)]. The comment there already warns that datas must hold at least one entry. The only source of those entries is the serialized datas array. Just above it, under the 数据 header, sits a public TextAsset named csv that no line of the class touches. Someone clearly meant the reward table to live in a csv asset, but a designer who drops one into that slot and leaves datas empty gets a popup that plays its intro, lets a box be clicked, and then throws. With an empty array, Random.Range (0, 0) gives 0, and datas[0] on a zero-length array is an IndexOutOfRangeException. The coroutine dies mid-animation, and the popup never reaches OnComplete or the close path.

The gap I want to close is narrow. If the inspector has no rows, read them from csv. If the inspector has rows, use them exactly as now. That precedence keeps every existing prefab unchanged, including any that have both fields filled. Their datas array wins, and the csv is never parsed. The tests that open the popup through PopUp<PresentPopupController> and BasePopUp.Show<PresentPopupController> therefore get the same popup they get today.

Where the rows get loaded matters. OnStart is the natural place, and I call the loader there so the table is ready before anyone clicks. I am not certain from this class alone that BasePopUp always runs OnStart before a box can be clicked. So I also call the same loader right before the random pick in StartShowAnim. Once datas has rows it returns at once, so the second call costs nothing when the first already ran. The loader only assigns datas when the array is null or empty and csv is set. If both are missing, it leaves datas alone and the pick fails as it does today. I am not adding new error handling around the pick, because that would change behaviour for a misconfigured prefab that is not about the csv at all.

Data has three string fields, lv, id and img, so the csv needs those three columns. I read the first non-blank line as a header and look the columns up by name, case-insensitively. A sheet may therefore order them as id,img,lv or carry extra columns such as a note column. If the header names none of the three, I fall back to positions 0, 1 and 2, in the declaration order of Data. If it names only some of them, the unnamed ones stay empty. I prefer that to falling back by position, because a positional fallback could land on a column that was already claimed by name, which would be a silent mix-up. Header cells are trimmed, and a leading byte-order mark is stripped, since spreadsheet exports often start with one and the first column would otherwise never match "lv".

For the rows themselves, each line is trimmed, which also drops the carriage return left by Windows line endings after splitting on '\n'. Blank lines are skipped. Cells are split on commas and trimmed, and a missing cell reads as an empty string rather than throwing. A row whose id is empty is skipped. Its id goes to UnlockManager.instance.SaveById, and saving an empty id would record a meaningless unlock.

I am deliberately not supporting quoted cells with embedded commas. The fields here are a level, an id and a sprite name under rewards/, none of which should contain commas. A full csv reader would be more code than the feature needs. The comment on csv states the simple comma rule, so nobody assumes quoting works.

One edge I accept is that the first non-blank line is always consumed as a header. A csv with no header row loses its first data row. Because the header may lack the names entirely and still fall back to positions, such a file does not fail loudly; it just has one row fewer. Documenting "the first line is a header" on the field is the honest way to handle this. Guessing whether a line is a header from its content would be fragile.

Take an example. The csv holds "lv,id,img", then "1,hat01,hat", then "2,coat02,coat", with datas empty. Today a click throws at datas[0]. With the new loader, datas becomes two rows: one with lv 1, id hat01 and img hat, and one with lv 2, id coat02 and img coat. The pick is Random.Range (0, 2), which yields 0 or 1. The sprite path is then "rewards/hat.png" or "rewards/coat.png", and SaveById receives hat01 or coat02. If the same file instead starts with "id,img,lv" and the rows are reordered to match, the result is identical, because the columns are found by name.

A second example is a prefab whose datas already holds three inspector rows and whose csv slot also has an asset. The loader sees datas.Length is 3, greater than 0, and returns without reading csv. The pick stays Random.Range (0, 3) over the inspector rows, exactly as now.

Beyond the code, a few comments have to change so they stay true. The file header says the reward comes from datas. It should say datas may be filled from the csv. The datas summary should say the same. The comment beside the pick talks only about datas holding an entry. It should now say the table comes from the inspector or from csv. I also give csv a plain comment rather than an XML doc comment. A /// comment placed between the Header attribute and the field is not attached to the field, and the compiler warns about it, so regular // comments are the safe choice. Data gets a short summary naming the csv columns it maps to.

The parsing helpers are static and private. They touch no instance state, so they can be tested in isolation if they are ever exposed. They need only List from System.Collections.Generic and StringComparison from System, both already imported, so no new using is needed. No public name changes. datas, csv, OnComplete, autoMap, OnClickBox and OnAnimComplete keep their signatures, and the animation, sound and reward flow after the pick is untouched.

A test should pin down the rules above, through a popup configured with datas empty and a csv asset. It should check that columns are matched by name in any order, that a header naming none of lv, id or img falls back to positions, and that CRLF endings, blank lines and a leading byte-order mark do not break parsing. It should also check that rows with an empty id are dropped. Another case should confirm that non-empty inspector datas are left untouched when csv is also set, so the precedence rule cannot quietly flip later.

@@ -1,7 +1,8 @@
 /*
  * Runs a pick-a-gift popup: an Animator intro plays along with swish sounds, then three Spine gift
  * boxes become clickable. Clicking one fades the other two, moves the chosen box to moveCenter,
- * opens it and reveals a random reward from datas, whose id is saved through UnlockManager. After
+ * opens it and reveals a random reward from datas (read from the csv asset when datas is left
+ * empty in the inspector), whose id is saved through UnlockManager. After
  * the reward animation it invokes OnComplete and then either loads the Map scene or fires the
  * close event, depending on autoMap.
  */
@@ -24,10 +25,15 @@
     public ParticleSystem paticle;
 
     [Header("数据")]
+    // Optional reward table, read only when datas is empty. The first non-blank line is a header
+    // naming the lv, id and img columns in any order; a header naming none of them is taken to
+    // list lv, id and img in that order. Cells are split on plain commas (no quoting), and rows
+    // without an id are skipped.
     public TextAsset csv;
     /// <summary>
     /// Reward rows picked at random when a box opens; img names a sprite under rewards/ and id is
-    /// passed to UnlockManager.
+    /// passed to UnlockManager. When no rows are assigned in the inspector, they are read from csv;
+    /// rows assigned here always take precedence over csv.
     /// </summary>
     public Data[] datas;
 
@@ -39,6 +45,7 @@
     protected override void OnStart ()
     {
         base.OnStart ();
+        EnsureDatas ();
     }
 
     protected override void OnShow ()
@@ -66,12 +73,85 @@
     }
 
 
+    /// <summary>
+    /// One reward row; when read from csv, its fields come from the lv, id and img columns.
+    /// </summary>
     [Serializable]
     public class Data
     {
         public string lv;
         public string id;
         public string img;
+    }
+
+    /// <summary>
+    /// Fills datas from csv when no rows were assigned in the inspector. Inspector rows always win.
+    /// </summary>
+    void EnsureDatas ()
+    {
+        if (datas != null && datas.Length > 0)
+            return;
+        if (csv == null)
+            return;
+        datas = ParseCsv (csv.text);
+    }
+
+    /// <summary>
+    /// Reads reward rows from csv text. The first non-blank line is the header; lv, id and img are
+    /// found by name, or taken from positions 0, 1 and 2 when the header names none of them.
+    /// Blank lines and rows without an id are skipped.
+    /// </summary>
+    static Data[] ParseCsv (string text)
+    {
+        List<Data> rows = new List<Data> ();
+        if (string.IsNullOrEmpty (text))
+            return rows.ToArray ();
+
+        int lvCol = -1, idCol = -1, imgCol = -1;
+        bool headerRead = false;
+        foreach (string raw in text.Split ('\n')) {
+            string line = raw.Trim ();
+            if (line.Length == 0)
+                continue;
+            string[] cells = line.Split (',');
+            if (!headerRead) {
+                headerRead = true;
+                lvCol = ColumnIndex (cells, "lv");
+                idCol = ColumnIndex (cells, "id");
+                imgCol = ColumnIndex (cells, "img");
+                if (lvCol < 0 && idCol < 0 && imgCol < 0) {
+                    lvCol = 0;
+                    idCol = 1;
+                    imgCol = 2;
+                }
+                continue;
+            }
+            Data data = new Data ();
+            data.lv = Cell (cells, lvCol);
+            data.id = Cell (cells, idCol);
+            data.img = Cell (cells, imgCol);
+            if (data.id.Length == 0)
+                continue;
+            rows.Add (data);
+        }
+        return rows.ToArray ();
+    }
+
+    static int ColumnIndex (string[] header, string name)
+    {
+        for (int i = 0; i < header.Length; i++) {
+            string cell = header[i].Trim ().TrimStart ('\uFEFF');
+            if (string.Equals (cell, name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    static string Cell (string[] cells, int index)
+    {
+        if (index < 0 || index >= cells.Length)
+            return string.Empty;
+        return cells[index].Trim ();
     }
 
     public void OnAnimComplete ()
@@ -117,8 +197,10 @@
         // position.
         reward.GetComponent<RectTransform> ().anchoredPosition = new Vector3 (temp.x + 40, temp.y + 70, temp.z);
 
-        // Integer Random.Range excludes its upper bound, so any index from 0 to Length minus 1 can
-        // come up; datas must hold at least one entry.
+        // Rows come from the inspector, or from csv when none were assigned there. Integer
+        // Random.Range excludes its upper bound, so any index from 0 to Length minus 1 can come
+        // up; the table must hold at least one row.
+        EnsureDatas ();
         Data data = datas[UnityEngine.Random.Range (0, datas.Length)];
         string path = "rewards/" + data.img + ".png";
 
